When drawing the region outlines into the slice fails, region detection discards the regions it has already optimised and returns the defaults. Asking for an annotated picture can therefore change where later steps measure, and any outlines already drawn no longer match the returned regions. A drawing failure should still be logged as an error, but the optimised regions should be returned regardless.

The four RenderROIToImage calls sit in the same try block as the optimisation itself. By the time they run, optimizedRoi already holds final positions for Pom, Pa6, Snr and Mtf, and drawing only puts outlines on the slice. Still, an exception from any of the four goes to the outer catch, which loads the defaults. The comment there even admits that a rendering failure lands in it, possibly after some regions were drawn. The cause is that one handler covers two failures of very different weight: having no optimised regions, and having no complete picture of them.

Take a slice where the default Pa6 region has an XPosMM of 40 and the optimiser moves it to 43. With renderRegionsOfInterest false, the result carries 43. With it true and the Snr call throwing, the present lines have already outlined Pom and Pa6 at their optimised positions, then hand back 40. The picture shows one place and the measurement uses another, and a display option has altered a measured value. With a separate handler around the drawing, the same input returns 43, which agrees with the outline on the slice and with the run that draws nothing.

I want the handler directly around the four calls, inside the rendering branch. Moving the drawing after the outer try would mean carrying optimizedRoi out of its scope for no gain. Letting the exception escape would be worse still, since a failed drawing does not stop the method today and the regions are perfectly usable. Wrapping each call separately would let later outlines appear after an earlier one fails, but that is a different behaviour nobody needs for this problem; one handler keeps the present rule that drawing stops at the first failure.

The failure must not become silent. I log it through Log.Error with the exception, as the outer handler does, but with a text that speaks of rendering, so a reader of the log can tell it from a failed detection. Anyone searching the log for the old detection message will no longer find it for drawing failures. A partly annotated slice remains possible, because the calls change the slice in place and I have no undo for them; what is drawn is at least correct now. Failures in the optimisation still reach the outer catch and give the defaults. Two comments become false and need mending: the header's claim that anything failing inside the try gives the defaults, and the remark in the outer catch.

A test should use a native wrapper double whose OptimizeROIs returns regions that differ from the defaults and whose RenderROIToImage throws, on the first call in one case and on the third in another. Both should return the optimised regions and log one error. A companion case where OptimizeROIs throws should still return the defaults, so the new handler is shown not to have widened.

@@ -2,8 +2,9 @@
  * Places the measurement regions on a sagittal slice. It loads the default regions for the volume
  * size and hands four of them, with two thresholds and a threshold-calculation band, to the native
  * optimiser. It can also draw the optimised regions into the slice. It returns them together with
- * the unoptimised projection-image region. If anything inside the try fails, the defaults are
- * returned instead, so the later steps still get regions to measure in.
+ * the unoptimised projection-image region. A failure while drawing is only logged and leaves the
+ * optimised regions in place. If anything else inside the try fails, the defaults are returned
+ * instead, so the later steps still get regions to measure in.
  */
 using System;
 using Evvovik.DataProcessing.Base.DataTypes;
@@ -84,10 +85,21 @@
                 if (renderRegionsOfInterest)
                 {
                     Log.Info("ROIs are rendered to image.");
-                    NativeWrapper.RenderROIToImage(sagittalSlice, optimizedRoi.Pom);
-                    NativeWrapper.RenderROIToImage(sagittalSlice, optimizedRoi.Pa6);
-                    NativeWrapper.RenderROIToImage(sagittalSlice, optimizedRoi.Snr);
-                    NativeWrapper.RenderROIToImage(sagittalSlice, optimizedRoi.Mtf);
+
+                    // The outlines are only an annotation, so a failure here must not discard the
+                    // optimised regions. Drawing stops at the first failure; outlines drawn before
+                    // it stay in the slice and still match the regions that are returned.
+                    try
+                    {
+                        NativeWrapper.RenderROIToImage(sagittalSlice, optimizedRoi.Pom);
+                        NativeWrapper.RenderROIToImage(sagittalSlice, optimizedRoi.Pa6);
+                        NativeWrapper.RenderROIToImage(sagittalSlice, optimizedRoi.Snr);
+                        NativeWrapper.RenderROIToImage(sagittalSlice, optimizedRoi.Mtf);
+                    }
+                    catch (Exception renderException)
+                    {
+                        Log.Error(renderException, $"Unexpected exception rendering the regions of interest: {renderException.Message}");
+                    }
                 }
 
                 // No validation messages are passed, so this result reports IsValid as true.
@@ -104,8 +116,8 @@
 
                 // The defaults are loaded again because the try block's variable is out of scope
                 // here. If loading was what failed, as for an unsupported volume size, this throws
-                // again and the exception leaves the method. A failure during rendering also lands
-                // here, possibly after some regions were already drawn.
+                // again and the exception leaves the method. A failure while drawing the regions is
+                // handled where it happens and does not land here.
                 var defaults = RegionOfInterestDefaults.LoadDefaultsFor(volumeSize, new ImageSize(sagittalSlice.Width, sagittalSlice.Height), sagittalSlice.PixelSize);
 
                 var pa6Roi = defaults.Contrast.Pa6;
